The measurement panel decides whether to offer post-processing only once, when a project opens. If the project's scenes change afterwards so that a stitched mono scene appears or the last one goes away, the panel keeps showing the old choice until the project is opened again. While a project is open, the panel should follow the scenes the project holds now, catching up whenever the UI state changes and when the window is opened. The rule itself stays: any stitched mono scene hides post-processing. The panel should not be told again when nothing has changed.

The visibility of post-processing is worked out in OnProjectOpened and nowhere else in the code I am touching. It looks through ProjectStorageOrNull.SceneStorages for any StitchedMonoSceneStorage and passes the negated answer to SetPostProcessingVisible. That is a fact about the project at one moment, yet the view goes on treating it as true for as long as the project stays open. The handler for UiStateChanged only calls UpdateUIState, so nothing there revisits the question.

The set of scene storages is probably not fixed for the life of a project, since scenes can presumably be recorded, stitched or deleted while it is open. Once that happens the panel can be wrong in both directions: it offers post-processing for a project that now holds a stitched mono scene, or it hides it after the last such scene is gone. Opening the project again is then the only remedy these lines provide.

The presenter already has a suitable moment to look again. It subscribes to UiStateChanged in OnWindowOpen and refreshes the view on each event. Work that alters scenes probably moves the UI state as well, so I hang the check on that event. I would still confirm that adding and deleting a scene both raise it. If one of them does not, the panel catches up at the next state change, which is late but still better than never.

An event from the project storage that announces scene changes would be more direct, but nothing in these lines tells me that one exists, and I do not want to rest the change on a guess. Polling with a timer would be heavier and would bring its own lifetime to manage. Rerunning the whole of OnProjectOpened on each state change is the tempting shortcut, and it is wrong: it would call SetLiveTestParameters again with the values from ComputationSettings and could overwrite whatever the user has typed into the panel since. Only the post-processing part should be repeated.

I also do not want to call SetPostProcessingVisible on every state change, because changing visibility may cause a layout pass or flicker in the view. So the presenter remembers the last value it gave the view, in _shownPostProcessing, and speaks up only when the new answer differs. Making that field a nullable bool gives it a second use: null means that no project has been set up in the panel yet. A state change that arrives in the middle of opening a project then leaves the scene storages alone until OnProjectOpened has run.

OnProjectClosing is empty today and gets the matching job of setting the field back to null. The refresh also asks IsProjectOpen before it reads ProjectStorageOrNull, because a state change may well arrive around closing, and I cannot be sure how the base class orders its callbacks when the window is closed at that time. Either condition makes the refresh return without touching the view. OnProjectOpened itself always passes its answer on, whatever the field holds, so the first call for a project is never skipped.

Take a project that opens with no stitched mono scene. Any() gives false and the view receives SetPostProcessingVisible(true), both now and afterwards. Then one StitchedMonoSceneStorage joins the project and the UI state changes. Under the present lines the handler calls UpdateUIState and post-processing stays on offer. Under the new lines the answer becomes false, which differs from the remembered true, so the view receives SetPostProcessingVisible(false) and then UpdateUIState. Now take a project that opens with one stitched scene and sees three state changes with its scenes untouched: the view is told false once at opening, and the three events bring only their three UpdateUIState calls.

The order inside the handler matters a little. I refresh the visibility before UpdateUIState, so that when the view sets its controls for the new state, the right part of the panel is already shown or hidden. OnWindowOpen does the same, because scenes may have changed while the window was closed and no handler was attached. If no project is set up at that point, the refresh does nothing and the immediate UpdateUIState runs as it does now.

MeasurementPanel creates this presenter lazily through the factory, and nothing it relies on for that moves: the constructor keeps its parameters and the new methods are all private. The view interface needs no new member either, since SetPostProcessingVisible already takes the bool I pass. The comment at the top of the class says that visibility is set on project open, which would be only half the truth, so it has to describe the new behaviour too.

A test with a fake view should pin down the transitions: true to false when a stitched scene appears, false to true when the last one goes, and no second call when the answer is the same. It should also raise a state change before OnProjectOpened and another after OnProjectClosing, and expect only UpdateUIState from each. A last case should open the window after the scenes have changed and check that the visibility call comes before the state update.

@@ -3,7 +3,8 @@
  * forwards recomputation, post-processing and snap-next-frame requests to the test manager. While
  * the window is open it refreshes the view on every UI state change. On project open it loads
  * live-test parameters from computation settings and sets post-processing visibility and
- * calibration mode.
+ * calibration mode. Post-processing visibility then follows the scenes of the open project: it is
+ * checked again on window open and on every UI state change.
  */
 using System;
 using EvraRen.Presenter.Base;
@@ -20,6 +21,10 @@
     public class MeasurementPresenter : MasterViewProjectLifetimeAwarePresenter<IMeasurementView>
     {
         private readonly UiStateManager _uiStateManager;
+
+        // The post-processing visibility last passed to the view, or null while no project is set
+        // up in the panel.
+        private bool? _shownPostProcessing;
 
         protected MeasurementPresenter(ApplicationUiServices appServices, IMeasurementView view) :
             base(appServices, view)
@@ -41,6 +46,8 @@
         {
             base.OnWindowOpen();
             _uiStateManager.UiStateChanged += UiStateManager_UiStateChanged;
+            // The scenes may have changed while the window was closed and nothing was listening.
+            RefreshPostProcessingVisibility();
             // Refreshes immediately so the view reflects the state that already held before the
             // subscription.
             _masterView.UpdateUIState();
@@ -57,20 +64,52 @@
         {
             var cs = SettingsLocator.Instance.GetSettings<ComputationSettings>();
             _masterView.SetLiveTestParameters(cs.LiveTestParameters);
-            // Post-processing is hidden as soon as any scene storage is a stitched mono scene;
-            // with none, it is shown.
-            _masterView.SetPostProcessingVisible(
-                !ProjectStorageOrNull.SceneStorages.OfType<StitchedMonoSceneStorage>().Any());
+            ShowPostProcessing(ProjectOffersPostProcessing());
             _masterView.SetUiToCalibrationMode(ProjectStorageOrNull.IsCalibrationProject);
         }
 
         protected override void OnProjectClosing()
         {
+            _shownPostProcessing = null;
         }
 
         private void UiStateManager_UiStateChanged(object sender, EventArgs e)
         {
+            // Goes first so that the state update finds the right parts of the panel visible.
+            RefreshPostProcessingVisibility();
             _masterView.UpdateUIState();
+        }
+
+        /// <summary>
+        /// Brings the post-processing visibility in line with the scenes the project holds now.
+        /// The view is told only when the answer differs from what it already shows; before a
+        /// project is set up in the panel, the call does nothing.
+        /// </summary>
+        private void RefreshPostProcessingVisibility()
+        {
+            if (!IsProjectOpen || !_shownPostProcessing.HasValue)
+            {
+                return;
+            }
+
+            bool visible = ProjectOffersPostProcessing();
+            if (visible != _shownPostProcessing.Value)
+            {
+                ShowPostProcessing(visible);
+            }
+        }
+
+        private void ShowPostProcessing(bool visible)
+        {
+            _masterView.SetPostProcessingVisible(visible);
+            _shownPostProcessing = visible;
+        }
+
+        private bool ProjectOffersPostProcessing()
+        {
+            // Post-processing is hidden as soon as any scene storage is a stitched mono scene;
+            // with none, it is shown.
+            return !ProjectStorageOrNull.SceneStorages.OfType<StitchedMonoSceneStorage>().Any();
         }
 
 
